The wizard breadcrumb can be told which step to show, but it cannot be asked which step it is on, because CurrentStep has only a setter. It also cannot move on its own: a click only reports the step, so every host has to listen and set the step back, and hosts with Next and Back buttons must track the step number themselves. The breadcrumb should report its current step. It should optionally follow clicks by itself, through a FollowClicks switch. It should offer MoveNext and MovePrevious calls that keep within steps 1 to 4 and still raise StepChanged.

Today the breadcrumb's state lives only in its visuals. The CurrentStep property has a setter that calls SetBackgrounds, SetFontWeights and SetArrows, and nothing stores the value. Its own summary says so: the step shown is kept only in the visuals. A host that wants to know where the wizard stands has to keep a second copy of the number. That copy drifts as soon as two pieces of code set the step independently.

The click handlers, Step1_Click to Step4_Click, each call OnStepChanged with their number and nothing else. That split is deliberate and documented, and it gives a host the chance to refuse a step. But it means the simplest host, one that just wants the breadcrumb to move where the user clicks, has to write the same round-trip handler every time. And a wizard with Next and Back buttons has no way to ask the breadcrumb to advance. It must compute the next number from its own copy of the state and clamp it itself.

The first piece is a private int field behind CurrentStep, with a getter that returns it. The setter stores the value and then redraws exactly as before. It still redraws even when the value is unchanged, so a host that sets the same step twice sees the same behaviour as now. Until anything is set, the field is 0. I will say so in the summary rather than pretend the getter knows what the XAML draws at start-up. The breadcrumb has no way of reading that back, and guessing a default of 1 would make the getter lie for hosts that never set a step.

I considered turning CurrentStep into a dependency property so it could be bound. The CLR-property-with-field route is smaller, and it keeps a guarantee the dependency property would break. A dependency property skips its change callback when the new value equals the old one. Setting the default value first, 0 for an int, would then never redraw, while today that same set does redraw. Keeping the plain setter preserves "set always redraws" exactly.

The second piece is an opt-in FollowClicks flag, an auto-property defaulting to false. The four click handlers route through one private SelectStep method. When FollowClicks is false it only calls OnStepChanged, which is what the handlers do today. When it is true, it goes through a shared GoToStep helper that sets CurrentStep and then raises StepChanged. The order matters. Moving first means a listener that reads CurrentStep inside the event sees the clicked step. A listener that wants to veto can still set a different step, and its value wins because it is written afterwards. A listener that sets the same step again causes a harmless second redraw.

The third piece is MoveNext and MovePrevious. Both return a bool telling whether a move happened, and both always move regardless of FollowClicks, since the host asked for the move explicitly. I add two private constants, FirstStep and LastStep, with values 1 and 4, so the bounds are spelled out once rather than as bare numbers in two methods.

The setter accepts any int, and the drawing code already gives a defined picture for values outside 1 to 4. So the navigation methods have to decide what "next" and "previous" mean from such a state. MoveNext treats anything below 1, including the unset 0 and negative numbers, as "before the first step" and goes to 1. From 4 or more it returns false and does nothing. MovePrevious returns false from 1 or anything below. From a value above 4 it lands on 4, which is the last real step, rather than on, say, 6.

To put numbers on it: with the step at 3, MoveNext sets 4. All four columns turn blue, only fourthText is bold, and every arrow is clear because SetArrows fills only after steps 1 to 3. StepChanged is raised with 4 and the method returns true. Calling MoveNext again returns false and raises nothing. With the step set to 7 through the property, MovePrevious today has no equivalent at all. Afterwards it sets 4 and raises StepChanged with 4. On a freshly built breadcrumb, CurrentStep reads 0 and MoveNext produces step 1.

For a click on the second column with FollowClicks left false, the present code raises StepChanged with 2 and leaves the visuals alone. The new code does exactly the same, and CurrentStep keeps reporting whatever was last set. With FollowClicks true, the same click first sets the step to 2. The second column turns blue, secondText goes bold, thirdPath is filled and the third and fourth columns turn gray. Only then is StepChanged raised with 2.

Nothing existing is renamed or removed. OnStepChanged stays public with the same null check, StepChanged keeps its delegate type, and the brushes stay where they are. Adding a getter to a property that had only a setter is source compatible for anyone who only assigns it. Existing hosts therefore behave identically unless they opt in through FollowClicks or call the new methods.

A few comments become false and need mending. The header comment says a click does not change CurrentStep and a listener must set it. That is now the default rather than the rule, and the header should mention the navigation calls. The property summary about being write-only goes. The summary above the handlers, which says each handler only raises StepChanged and leaves the visuals unchanged, has to mention the FollowClicks case.

Tests should pin down several things. The getter returns 0 before any set and returns the last set value afterwards, including out-of-range ones. A click with FollowClicks false raises the event without changing CurrentStep, and with it true the getter already shows the new step inside the handler. MoveNext from 0, from a negative value and from 4 gives 1, 1 and false. MovePrevious from 1, from 2 and from 9 gives false, 1 and 4. A failed move raises no StepChanged.

@@ -2,8 +2,10 @@
  * Draws a four-step wizard breadcrumb and reports clicks on it. Setting CurrentStep recolors the
  * columns, bolds the label of the current step and fills the arrow after it. For example, step 3
  * makes the first three columns blue and the fourth gray, bolds the third label and fills
- * fourthPath. A click raises StepChanged with that step's number but does not change CurrentStep,
- * so a listener must set the step itself.
+ * fourthPath. A click raises StepChanged with that step's number. By default it does not change
+ * CurrentStep, so a listener must set the step itself; with FollowClicks set, the breadcrumb
+ * moves to the clicked step first. MoveNext and MovePrevious step through 1 to 4 and also raise
+ * StepChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
         internal static SolidColorBrush grayBackground = new SolidColorBrush(Color.FromRgb(167, 170, 172));
         internal static SolidColorBrush noBackground = new SolidColorBrush(Colors.Transparent);
 
+        private const int FirstStep = 1;
+        private const int LastStep = 4;
+
+        /// <summary>
+        /// The value last given to CurrentStep, 0 until one is set.
+        /// </summary>
+        private int currentStep;
+
         public delegate void StepChangedEventHandler(object sender, int step);
         public event StepChangedEventHandler StepChanged;
         public void OnStepChanged(int stepNumber)
@@ -40,16 +50,65 @@
         }
 
         /// <summary>
-        /// CurrentStep is write-only; the step shown is kept only in the visuals.
+        /// The step last set on the breadcrumb. It reads 0 until a step has been set, whatever the
+        /// XAML draws at start. Setting it redraws the visuals even when the value is unchanged.
         /// </summary>
         public int CurrentStep
         {
+            get
+            {
+                return this.currentStep;
+            }
             set
             {
+                this.currentStep = value;
                 SetBackgrounds(value);
                 SetFontWeights(value);
                 SetArrows(value);
             }
+        }
+
+        /// <summary>
+        /// When true, a click moves the breadcrumb to the clicked step before StepChanged is
+        /// raised, so listeners read the new CurrentStep. When false, the default, a click only
+        /// raises StepChanged.
+        /// </summary>
+        public bool FollowClicks { get; set; }
+
+        /// <summary>
+        /// Moves to the following step and raises StepChanged. A step below 1 counts as before
+        /// the first step. Returns false and does nothing on step 4 or beyond.
+        /// </summary>
+        public bool MoveNext()
+        {
+            int next = (this.currentStep < FirstStep) ? FirstStep : this.currentStep + 1;
+            if (next > LastStep)
+            {
+                return false;
+            }
+            this.GoToStep(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the preceding step and raises StepChanged. A step above 4 goes back to 4.
+        /// Returns false and does nothing on step 1 or below.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (this.currentStep <= FirstStep)
+            {
+                return false;
+            }
+            int previous = (this.currentStep > LastStep) ? LastStep : this.currentStep - 1;
+            this.GoToStep(previous);
+            return true;
+        }
+
+        private void GoToStep(int stepNumber)
+        {
+            this.CurrentStep = stepNumber;
+            this.OnStepChanged(stepNumber);
         }
 
         private void SetArrows(int currentStep)
@@ -84,26 +143,39 @@
         }
 
         /// <summary>
-        /// Each handler only raises StepChanged and leaves the visuals unchanged.
+        /// Each handler raises StepChanged, first moving the breadcrumb to its step when
+        /// FollowClicks is set; otherwise it leaves the visuals unchanged.
         /// </summary>
         private void Step1_Click(object sender, RoutedEventArgs e)
         {
-            this.OnStepChanged(1);
+            this.SelectStep(1);
         }
 
         private void Step2_Click(object sender, RoutedEventArgs e)
         {
-            this.OnStepChanged(2);
+            this.SelectStep(2);
         }
 
         private void Step3_Click(object sender, RoutedEventArgs e)
         {
-            this.OnStepChanged(3);
+            this.SelectStep(3);
         }
 
         private void Step4_Click(object sender, RoutedEventArgs e)
         {
-            this.OnStepChanged(4);
+            this.SelectStep(4);
+        }
+
+        private void SelectStep(int stepNumber)
+        {
+            if (this.FollowClicks)
+            {
+                this.GoToStep(stepNumber);
+            }
+            else
+            {
+                this.OnStepChanged(stepNumber);
+            }
         }
     }
 
